The CRC7 check returns its findings in whatever order the CPU enumerates its F-modules. Warnings about consistent changes can therefore sit between errors, and the byte:bit addresses can jump back and forth. On a CPU with many affected modules, this makes the blocking problems hard to find. All errors should come before all warnings, and each group should ascend by start address, byte first and then bit. Message text, severity and number of findings must stay the same.

Check walks context.CurrentCpu.FModules, asks each module for its CRC7 state and appends an entry to resultList as soon as it has judged the module. The order of the result is therefore simply the order of FModules. The state NoMatchButConsistentCrcCurrentModule gives a warning and any other state that reaches the branch gives an error. Both use FAILSAFE_CRC_ID_CONSISTENCY_CHANGES with the same arguments, so only the message class and the address tell one finding from another. That makes the order matter for whoever has to work through them.

Suppose FModules yields a consistent mismatch at byte 100 bit 0, then an inconsistent one at byte 12 bit 3, then an inconsistent one at byte 4 bit 0. Today the list is a warning for 100:0, an error for 12:3 and an error for 4:0. With the new order it is an error for 4:0, an error for 12:3 and a warning for 100:0. These are the same three entries with the same texts, and the errors now lead.

An entry cannot be placed until every module has been judged, so the loop should only collect start addresses, one list for errors and one for warnings. Once it ends, a small helper, AddEntries, turns each list into entries, called first with MessageClass.Error and then with MessageClass.Warning. This also removes the two nearly identical CreateFeedbackEntry calls, since the message class becomes a parameter. Sorting the finished entries instead would mean recovering the severity and the address from an IFeedbackEntry, which this code never does.

The sort has to use ByteAdr and BitAdr themselves and not the formatted text. As strings, "100:0" sorts before "12:3", which would be wrong for anyone reading addresses. I therefore keep the IFailsafeAddress objects and build the byte:bit text only when the entry is created. OrderBy followed by ThenBy does this and needs System.Linq. Both are stable, so two findings of the same severity at the same address keep their enumeration order and neither is dropped.

Holding the addresses until the loop ends assumes that GetStartAddress does not hand out one shared object that it later overwrites. That is very probably so, but it is worth checking. It is also worth checking that nothing downstream relies on the old enumeration order. The rule factory creates the class with a parameterless constructor, and that keeps working, as does the signature of Check. The header comment should state the new order, because it becomes part of what the rule promises.

A test should feed modules in a deliberately mixed order, with both severities, and pin down the exact sequence. It should include two addresses such as bytes 12 and 100, where text order and numeric order disagree, and two modules that share a byte but differ in the bit. A further case with only valid modules should still give an empty list, and one with only warnings should give just those, in address order.

@@ -2,7 +2,8 @@
  * Checks the CRC7 state of each F-module of the current CPU. Valid modules pass silently. A
  * mismatch that is consistent for the current module gives a warning, and every other state gives
  * an error. Each finding names the module by the byte and bit of its start address in the KB
- * operand range.
+ * operand range. Errors are returned before warnings, and each group is sorted by that start
+ * address.
  */
 using Siemens.Automation.CommonServices;
 using Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident;
@@ -10,6 +11,7 @@
 using Siemens.Welrator.Safety.Interface.FOM;
 using Siemens.Welrator.Safety.Interface.KnowHow.ModuleAddressMapping;
 using System.Collections.Generic;
+using System.Linq;
 using Siemens.Welrator.Safety.Interface.Feedback;
 
 namespace Siemens.Welrator.Safety.Compiler.SemanticCheck.Rules.Common.Program
@@ -19,6 +21,8 @@
         public List<IFeedbackEntry> Check(ISemanticContext context)
         {
             List<IFeedbackEntry> resultList = new List<IFeedbackEntry>();
+            List<IFailsafeAddress> errorAddresses = new List<IFailsafeAddress>();
+            List<IFailsafeAddress> warningAddresses = new List<IFailsafeAddress>();
             foreach (IFModule module in context.CurrentCpu.FModules)
             {
                 FailsafeCRC7State state = module.CrcLogic.CheckCRC7();
@@ -27,25 +31,34 @@
                     continue;
                 }
 
-                // The start address is turned into "byte:bit" text. For example, byte 12 bit 3
-                // becomes "12:3".
                 IFailsafeAddress startAddress = module.AddressLogic.GetStartAddress(OperandRange.KB);
-                string addressString = startAddress.ByteAdr.ToString() + ":" + startAddress.BitAdr.ToString();
                 if (state == FailsafeCRC7State.NoMatchButConsistentCrcCurrentModule)
                 {
-                    // The warning and the error use the same message and arguments; only the
-                    // message class differs.
-                    IFeedbackEntry entry = FeedbackEntryFactory.CreateFeedbackEntry(context.Section, MessageClass.Warning, FeedbackMessage.FAILSAFE_CRC_ID_CONSISTENCY_CHANGES, context.CurrentCpu, "CRC7", addressString);
-                    resultList.Add(entry);
+                    warningAddresses.Add(startAddress);
                 }
                 else
                 {
-                    IFeedbackEntry entry = FeedbackEntryFactory.CreateFeedbackEntry(context.Section, MessageClass.Error, FeedbackMessage.FAILSAFE_CRC_ID_CONSISTENCY_CHANGES, context.CurrentCpu, "CRC7", addressString);
-                    resultList.Add(entry);
+                    errorAddresses.Add(startAddress);
                 }
             }
 
+            AddEntries(resultList, context, MessageClass.Error, errorAddresses);
+            AddEntries(resultList, context, MessageClass.Warning, warningAddresses);
             return resultList;
+        }
+
+        // The warning and the error use the same message and arguments; only the message class
+        // differs. The sort uses the address values, because as text "100:0" precedes "12:3".
+        private static void AddEntries(List<IFeedbackEntry> resultList, ISemanticContext context, MessageClass messageClass, List<IFailsafeAddress> addresses)
+        {
+            foreach (IFailsafeAddress address in addresses.OrderBy(a => a.ByteAdr).ThenBy(a => a.BitAdr))
+            {
+                // The start address is turned into "byte:bit" text. For example, byte 12 bit 3
+                // becomes "12:3".
+                string addressString = address.ByteAdr.ToString() + ":" + address.BitAdr.ToString();
+                IFeedbackEntry entry = FeedbackEntryFactory.CreateFeedbackEntry(context.Section, messageClass, FeedbackMessage.FAILSAFE_CRC_ID_CONSISTENCY_CHANGES, context.CurrentCpu, "CRC7", addressString);
+                resultList.Add(entry);
+            }
         }
     }
 }
